The alliance statistics panel always ends the forces and battles blocks with a ratio line. A derived panel can already change the borders and spacing, but it cannot leave the ratios out, for example in a compact view. Derived panels should be able to turn the ratios off. The remaining figures must still lay out correctly: the background spans only what is shown, and the large gap follows the true last item.

`AddBlock` walks the types it is given and decides per item whether it is a ratio by comparing against `RatioKillsDeaths` and `RatioWinsDefeats`. A ratio's value is the first figure divided by `Math.Max(1, …)` of the second. With the background on, the first item's background is stretched by `types.Length - 1`. Every item gets small spacing except the last, which gets the large gap. The layout hooks `TopBorder`, `AddTopSpacing`, `AddBottomSpacing` and `AddScrollSpacing` are all protected virtual, so the class is built to be specialised. Whether ratios appear is fixed, though, because the ratio types are hard-coded into the calls in `CreateControls`.

The obvious place to skip a ratio would be inside the loop, with a `continue` on rate items. That breaks the layout. The background height is computed from `types.Length`, and the "last item" test for spacing is `i < types.Length - 1`. If the ratio is skipped in place, the first item's background still covers three rows while only two show. The lost-forces line would also get the small gap, and the missing ratio would have carried the large one. So I filter the ratio types out of the array before the loop, using `Array.FindAll`, which needs only the `System` import already present. Every count and index in the loop then refers to what is actually shown. Because the ratio is always last in its block, `types[0]` and `types[1]` are still the two figures afterwards. Even so, no rate item remains to read them.

The switch itself is a protected virtual `ShowRatios` property returning true, in the same style as the other hooks. I prefer it to a new constructor parameter. The panel is created through `IoCSetup.Resolve` with exactly the alliance id and the background flag, and adding an overload there could confuse the resolution. The comparison against the two ratio types moves into a small static `IsRatio`, because both the filter and the loop need it.

Consider the forces block with the background on. Today it always yields three items. The first's background is increased by 2, the ratio carries the large gap of 10, and the others get 3. If a derived panel returns false from `ShowRatios`, the block becomes just `DestroyedForces` and `LostForces`. The background is then increased by 1, and `LostForces` gets the gap of 10. The traps and cities block has no ratio, so it is identical either way. With the default of true, the filter never runs and every block behaves exactly as now. That includes the existing caller, which passes true for the background.

A test should use a derived panel that turns ratios off. It should pin down that the forces and battles blocks each show two items with a background increase of 1, and that the large gap follows the second figure. A second test should check that the base panel still shows all eight items in the same order. The class summary still holds, since a ratio, when shown, is still the first figure over the second.

@@ -37,6 +37,12 @@
 	{
 	}
 
+	/// <summary>Whether the blocks show their ratio items; when not, a block ends with its last figure.</summary>
+	protected virtual bool ShowRatios
+	{
+		get { return true; }
+	}
+
 	protected virtual void AddTopSpacing()
 	{
 		AddChild(new VBorderSpacingControl(5));
@@ -53,12 +59,21 @@
 		Scroll.AddChild(new SpacingControl(0, small ? 3 : 10));
 	}
 
-	/// <summary>The block's items; with the background, the first one's spans the block.</summary>
+	private static bool IsRatio(AllianceStatisticsType type)
+	{
+		return type == AllianceStatisticsType.RatioKillsDeaths || type == AllianceStatisticsType.RatioWinsDefeats;
+	}
+
+	/// <summary>The block's shown items; with the background, the first one's spans them.</summary>
 	private void AddBlock(params AllianceStatisticsType[] types)
 	{
+		if (!ShowRatios)
+		{
+			types = Array.FindAll(types, type => !IsRatio(type));
+		}
 		for (int i = 0; i < types.Length; i++)
 		{
-			bool isRate = types[i] == AllianceStatisticsType.RatioKillsDeaths || types[i] == AllianceStatisticsType.RatioWinsDefeats;
+			bool isRate = IsRatio(types[i]);
 			double value = isRate ? Value(types[0]) / Math.Max(1, Value(types[1])) : Value(types[i]);
 			bool withBack = _useBackground && i == 0;
 			AllianceStatisticItem item = (AllianceStatisticItem)Scroll.AddChild(IoCSetup.Resolve<AllianceStatisticItem>(types[i], value, isRate, withBack));
